When MoveFileUsingTemp cannot finish, it leaves the source renamed to .tmp. If the target name already exists without overwrite, or the copy into the target folder fails, the source looks gone to anyone watching its folder. A failed move should leave the source under its original name.

MoveFileUsingTemp works in a fixed order. It renames the source to name.tmp, copies that into the target folder as name.tmp, and then renames the target .tmp to the final name. Nothing checks up front whether that final rename can succeed. It also does nothing to recover if the copy fails. With bOverwrite false and an existing final file, the last File.Move throws, but only after the source has been renamed and copied. Take C:\in\a.txt moved to C:\out where C:\out\a.txt already exists. The call throws an IOException and leaves C:\in\a.txt.tmp and C:\out\a.txt.tmp behind. The same happens to the source when File.Copy throws, for example when the target folder does not exist. The file stays stranded as C:\in\a.txt.tmp, and a monitoring service will never pick it up again.

For the existing-target case I refuse before touching anything. If bOverwrite is false, the final name differs from the source (case-insensitive, as the method already compares), and the final file exists, I throw an IOException that names both paths. An IOException is what File.Move would have thrown in that spot, so callers that catch it keep working; only the message changes. The same-folder case is skipped on purpose, because there the final name is the source itself and always exists. The comment above the overwrite block claims File.Move throws when the final name exists. That is no longer true for the non-overwrite path, so I rewrite it.

For copy failures I could wrap the whole tail of the method in a try, but that re-indents most of it. A small catch around File.Copy alone does the job. It removes a partial target .tmp only if one exists, which avoids DeleteFile's retry sleeps when the folder is missing. Then it renames the .tmp source back to its original name and rethrows the original exception. The copy only runs when the folders differ, so the rename back cannot collide with the target .tmp. A race where someone creates the final file between the check and the last move still ends as before.

Tests should cover three cases. An existing target without overwrite throws IOException and leaves both the source and the target untouched. A missing target folder throws and leaves the source under its own name with no .tmp. The existing call that overwrites a .tmp-named source still succeeds.

@@ -26,9 +26,14 @@
             string tmpSource = strFileName + ".tmp";
             string tmpTarget = Path.Combine(strTargetDir, tmpFile);
             string finalFileName = Path.Combine(strTargetDir, file);
+            // Without overwrite an existing final file is refused before the source is renamed,
+            // so the source is never left stranded under its .tmp name.
+            if (!bOverwrite && finalFileName.ToUpper() != strFileName.ToUpper() && File.Exists(finalFileName))
+            {
+                throw new IOException(string.Format("Unable to move {0} to {1}. {1} already exists.", strFileName, finalFileName));
+            }
             // Overwrite removes any leftover source .tmp and the final target first, unless the
-            // target is the source itself; otherwise File.Move throws if the final name already
-            // exists.
+            // target is the source itself.
             if (bOverwrite)
             {
                 File.Delete(tmpSource);
@@ -44,7 +49,18 @@
             {
                 // Copy rather than move so a cross-volume transfer works; the file only appears
                 // under its final name after the copy completes.
-                File.Copy(tmpSource, tmpTarget, true);
+                try
+                {
+                    File.Copy(tmpSource, tmpTarget, true);
+                }
+                catch
+                {
+                    // Give the source its real name back so a failed copy does not strand it as .tmp.
+                    if (File.Exists(tmpTarget))
+                        axFile.DeleteFile(tmpTarget, false);
+                    File.Move(tmpSource, strFileName);
+                    throw;
+                }
             }
             // When source and target folders match, this renames the .tmp back and the Delete
             // below finds nothing, which File.Delete allows.
